When the focuser cannot reach its server, or quietly switches to another instance, nothing explains why. The server check returns false with no word on whether a local server was launched, whether the probe timed out or whether something threw. The instance loader changes the saved instance number or marks the client disconnected silently. These decisions should be reported on the console, in the way the file already reports "Instance Load Failure".

CheckServerState has three ways to end in false, and none of them leaves a trace. With UseLocalHost set, it probes for 200 ms, calls NetworkHelpers.TryStartServer when nothing answers, then probes again for 3000 ms. A failed final probe returns false, and so does any exception, through a bare catch. StartServer hands that bool back unchanged and the constructor ignores it. A focuser that never reaches its server therefore shows no difference between "the local executable was launched but never answered", "the remote host never answered" and "reading the settings threw". Probably the only other sign is the connect failing later.

LoadFocuserIDSettings has the same gap. If the saved InstanceId is not among the instances the server lists, the method overwrites it with the default instance's number and saves it. When Instances/Default/ comes back null, it falls back to a new FocuserInstance's number. Either way every later request goes to the new number, and nothing says the old one was dropped. If the server lists no instances, isConnected is cleared silently. Its outer catch only rethrows, so a failure reached through the Connected setter arrives with no hint that the instance lookup was the step that broke.

I'll use Console.WriteLine, because this method already uses it for "Instance Load Failure" and the file has no other logging facility. A logging library or an event would be a new dependency for what is only a handful of messages. Return values and exceptions stay exactly as they are. CheckServerState's catch still returns false, and it now takes the exception so its type and message can be printed. LoadFocuserIDSettings' catch keeps its bare throw, which preserves the stack trace, and prints first. For the instance switch I capture the old number before the assignment and print both numbers plus the instance count the server reported, so the message shows why the saved number was judged missing. In the local path I print before calling TryStartServer. When the final probe fails I print the UseLocalHost setting, so local and remote failures can be told apart.

Edge cases: the catch in CheckServerState also sees a null Settings, where the NullReferenceException type in the message is the useful part. If the server returns a null list, instances.Count throws before any of the new lines run, and the outer catch now names that exception before rethrowing. When the default instance's number happens to equal the old one, the message shows the same number twice, which is still accurate. No comment in these regions becomes false; the summary's "any exception gives false" stays true.

Take a saved InstanceId of 3 against a server listing instances 0 and 1, whose default is 0. Today the settings silently become 0. After the change the console also shows "Focuser instance 3 not found among 2 server instances; switched to instance 0". With UseLocalHost false and an unreachable remote host, today CheckServerState returns false with no output. After the change it still returns false and prints that the server did not answer within 3000 ms with UseLocalHost False. A test should check these messages and also that both return values and the rethrown exception are unchanged.

@@ -117,15 +117,19 @@
                     }
 
                     //If it doesnt exist, start it
+                    Console.WriteLine("Focuser server did not answer on localhost within 200 ms; starting local server");
                     NetworkHelpers.TryStartServer(NetworkHelpers.TestString);
                 }
 
                 if (NetworkHelpers.RemoteFileExists(NetworkHelpers.TestString, 3000)) 
                     return true;
+                Console.WriteLine("Focuser server did not answer within 3000 ms (UseLocalHost: " +
+                                  InstancedSettings.Settings.UseLocalHost + ")");
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("Focuser server check failed: " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
 
@@ -163,20 +167,26 @@
                     // every later request switch at once.
                     if (!instances.Any(instance => instance.InstanceID == InstancedSettings.Settings.InstanceId))
                     {
+                        var previousInstanceId = InstancedSettings.Settings.InstanceId;
                         InstancedSettings.Settings.InstanceId =
                             (ApiAccess.Access.Get <FocuserInstance>("Instances/Default/") ??
                              new FocuserInstance()).InstanceID;
                         InstancedSettings.Save();
+                        Console.WriteLine("Focuser instance " + previousInstanceId + " not found among " +
+                                          instances.Count + " server instances; switched to instance " +
+                                          InstancedSettings.Settings.InstanceId);
                     }
                 }
                 else
                 {
+                    Console.WriteLine("Focuser server reported no instances; client marked disconnected");
                     isConnected = false;
                 }
             }
 
-            catch
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("Focuser instance settings load failed: " + ex.GetType().Name + ": " + ex.Message);
                 throw;
             }
         }
